Paths written with forward slashes are silently misclassified when a media tree is divided between the two partitions: sources/boot.wim or anything under efi/ is not recognised as boot content. Classification should give the same answer for either separator, so size checks can be trusted however the paths were built.

The partition rules compare relative paths against literals that contain backslashes. The boot image test is an exact comparison with `sources\boot.wim`, and `IsIn` accepts either the folder name itself or a path starting with the folder plus a backslash. The comment on `IsIn` even admits that forward slashes never match. Nothing fails when such a path arrives; the file is just treated as not belonging on the boot partition, and the totals derived from these rules are probably too small on that side.

Callers pass the result of `Path.GetRelativePath`, which uses the platform separator, so on Windows they already supply backslashes and their answers stay as they are. The gap matters for paths from elsewhere, such as a listing that uses forward slashes or a test run on another system. I could ask every caller to convert first, but then each new caller can forget, and the failure is quiet. The rules own the literals, so I prefer to settle the separator here. Adding a second literal for each spelling would also work for simple cases, but it misses mixed paths in nested folders.

With `sources/boot.wim`, the present comparison is false and no other boot rule catches it, so the answer is false; once slashes are converted it equals the literal and the answer is true. With `efi/boot/bootx64.efi`, `IsIn` for `efi` is false today because the text does not start with `efi\`; after conversion it is true. The same path tested against `efi\boot` also goes from false to true.

Partial names must still be refused: `efi/bootx` becomes `efi\bootx`, which does not start with `efi\boot\`, and `bootmgr` is still not inside `boot`. The root-level names contain no separator, so they need no conversion. The comment about forward slashes becomes false and has to change too. A test should pin both spellings of the boot image and of a nested efi file, one mixed path, and the partial-name refusals.

@@ -46,7 +46,7 @@
         || relativePath.Equals("bootmgfw.efi", StringComparison.OrdinalIgnoreCase)
         || relativePath.Equals("autounattend.xml", StringComparison.OrdinalIgnoreCase)
         || relativePath.Equals("sources", StringComparison.OrdinalIgnoreCase)
-        || relativePath.Equals(@"sources\boot.wim", StringComparison.OrdinalIgnoreCase)
+        || WithBackslashes(relativePath).Equals(@"sources\boot.wim", StringComparison.OrdinalIgnoreCase)
         || IsIn(relativePath, "boot")
         || IsIn(relativePath, "efi");
 
@@ -55,10 +55,18 @@
 
     /// <summary>
     /// The required backslash stops partial names from matching: "bootmgr" is not in "boot", and
-    /// "efi\bootx" is not in "efi\boot". Paths must use backslashes, because forward slashes never
-    /// match.
+    /// "efi\bootx" is not in "efi\boot". The path may use either separator, but the folder must be
+    /// given with backslashes.
     /// </summary>
-    private static bool IsIn(string relativePath, string folder) =>
-        relativePath.Equals(folder, StringComparison.OrdinalIgnoreCase)
-        || relativePath.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase);
+    private static bool IsIn(string relativePath, string folder)
+    {
+        var path = WithBackslashes(relativePath);
+        return path.Equals(folder, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns forward slashes into backslashes, so a path matches whichever separator it was built with.
+    /// </summary>
+    private static string WithBackslashes(string relativePath) => relativePath.Replace('/', '\\');
 }
